With automatic slot incrementing turned on, a house advert only changes when it is hidden. A full-screen or end-screen advert that stays up for a long time shows the same creative the whole time, and the other numbered slots are never seen. I'd like an optional interval in seconds: while the advert is visible, it moves on to the next numbered slot each time the interval passes, wrapping as Hide already does. It should pause while the player is holding the advert down, and it should stay off unless a positive interval is set. Hiding should behave exactly as it does now.

Today the only thing that moves an auto-incrementing advert to another slot is Hide. When autoIncrementAd is set, Hide increments nextHouseAdIncrement and builds slotTest from autoAdSlotPrefix. If the manager has no advert for that name, it resets the counter to 1. It then calls ReloadAdWithSlotId, which clears loadedAd and runs AdvertIsAvailable for the new slot. Nothing else in the class runs over time, so an advert that stays on screen never changes. The end-screen setup uses the "end" prefix with autoIncrementAd and isFullScreen, and with that setup end2 and later slots only appear after the player has closed end1. That is the gap.

I want rotation to be opt-in, so I'm adding a public float rotateInterval. It defaults to zero, and a value of zero or less means no rotation. Existing scenes and the code that creates adverts with AddComponent set nothing new, so they keep today's behaviour. Rotation only makes sense when there are numbered slots to step through, so it also requires autoIncrementAd. A plain advert with a fixed slotIdReference has nothing to rotate to.

The timing belongs in an Update method with a private rotateTimer. Update returns at once when rotation is off. When the advert is not loaded or meshRender is not enabled, it resets the timer to zero. This means every fresh showing, whether it comes from Show, ShowIfLoaded or a pending showAd being honoured in AdvertIsAvailable, starts a full interval. I don't have to touch those three near-identical blocks to reset the timer. Otherwise Update adds Time.deltaTime, and once the timer reaches rotateInterval it resets and advances. I considered a coroutine started from Show. I rejected it because there are three separate code paths that make the advert visible, and each would need to start the coroutine and Hide would need to stop it. Polling the renderer's state in Update keeps one source of truth.

The wrap logic in Hide is what rotation needs too, so I'm moving it into NextAutoIncrement. That helper returns nextHouseAdIncrement plus one if the manager has an advert at that slot name, and returns 1 otherwise. Hide becomes "nextHouseAdIncrement = NextAutoIncrement()" followed by the same ReloadAdWithSlotId call it makes now. It also drops slotTest, which was computed a second time after wrapping and never read. Hide's result stays the same in every case. That includes the case where slot 1 itself does not exist and the reload then waits for the download event, so the existing expectation that a hidden "end" advert moves on to "end2" still holds.

Rotation cannot simply reuse Hide's reload. Hide accepts that the new slot may not be ready and loads it later while hidden. A rotating advert is on screen, and ReloadAdWithSlotId clears loadedAd before it knows whether anything will be applied. If the target is missing, the renderer would keep showing the old texture while loadedAd is false and url is stale. So RotateToNextAdvert checks first. It returns early if the next number equals the current one, which means there is only one advert. It also returns early if the manager has nothing at the target slot, which can happen when the wrap lands on a slot 1 that has not arrived. Only then does it commit nextHouseAdIncrement, set showAd to true and call ReloadAdWithSlotId.

Setting showAd before the reload matters. AdvertIsAvailable only enables the renderer and collider, clears showAd and calls AddCloseButton when showAd is true. The new texture changes the mesh size, because AdvertIsAvailable resets the scale and derives a new normalScale and largeScale from the image. The close button has to be placed again at the new top-right corner, and going through the showAd path does that with no duplicated code. When rotation skips a step, showAd is never raised, so no stale show request is left behind.

Holding the advert is the other case. OnMouseDown scales it to largeScale and opens the store link, and OnMouseUp restores normalScale. If rotation fired mid-press, AdvertIsAvailable would reset the scale and recompute normalScale under the player's finger. So I'm adding a private pressed flag, set in OnMouseDown and cleared in OnMouseUp, and Update does not advance the timer while it is set. A full-screen advert is hidden inside OnMouseDown, which disables the collider, so OnMouseUp will probably not arrive. For that reason Update also clears pressed in the branch for a hidden or unloaded advert. Without that, a later showing would never rotate.

Here is an example with slots end1, end2 and end3 loaded and rotateInterval set to 5, while end2 is showing. Under the current code end2 stays up until Hide. Under the new code, after five seconds NextAutoIncrement sees end3 and the advert switches to end3 while still visible. After another five seconds end4 is missing, so the helper returns 1, end1 exists, and end1 is shown. If the player then closes it, Hide moves on to end2 exactly as before.

With only end1 available, NextAutoIncrement returns 1 every time. That equals nextHouseAdIncrement, so RotateToNextAdvert returns without reloading, the timer just cycles, and nothing flickers. With rotateInterval left at 0, Update returns before touching any state, and the advert behaves exactly as it does today.

The header comment of the class describes the auto-increment behaviour, so it gets a sentence about interval rotation. The comment inside Hide about wrapping and about reloads applying later stays accurate, because Hide still reloads through the same path. The new field and helpers get summaries in the file's existing style.

A test should create the "end" advert with end1 to end3 available, set rotateInterval, show it, and drive Update past the interval. It should assert that slotIdReference becomes "end2" while meshRender stays enabled. It should also confirm that a press holds the advert in place, that a single-slot setup never changes slotIdReference, and that Hide still yields "end2" from end1.

Callers keep their current API. slotIdReference, autoIncrementAd, isFullScreen, closeButton, Show, ShowIfLoaded, Hide and ReloadAdWithSlotId all keep their signatures and meanings. The only visible addition is the new inspector field.

@@ -4,7 +4,8 @@
  * AdvertIsAvailable sizes the mesh to the texture and shows it if a show was requested. Show,
  * ShowIfLoaded and Hide switch it on and off, and a press opens the store link. With
  * autoIncrementAd, Hide moves on to the next numbered slot and wraps back to 1 when the manager
- * has no advert at the next number.
+ * has no advert at the next number. With autoIncrementAd and a positive rotateInterval, a visible
+ * advert also moves on to the next slot each time the interval passes, unless it is held down.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public bool autoShowAd = true;
 
 	public bool autoIncrementAd;
+
+	/// <summary>
+	/// Seconds a visible advert stays up before autoIncrementAd moves it on to the next slot.
+	/// Zero or less turns rotation off, so the advert only changes when it is hidden.
+	/// </summary>
+	public float rotateInterval;
+
+	private float rotateTimer;
+
+	private bool pressed;
 
 	/// <summary>
 	/// A show request waiting for the advert to load; it is cleared once the advert is shown.
@@ -66,6 +77,35 @@
 		if (slotName == slotIdReference)
 		{
 			AdvertIsAvailable();
+		}
+	}
+
+	/// <summary>
+	/// Moves a visible advert on to the next numbered slot every rotateInterval seconds. The timer
+	/// starts again whenever the advert is hidden and is paused while the advert is held down.
+	/// </summary>
+	private void Update()
+	{
+		if (!autoIncrementAd || rotateInterval <= 0f)
+		{
+			return;
+		}
+		if (!loadedAd || !meshRender.enabled)
+		{
+			// OnMouseUp may not arrive once a press hides the advert, so the press ends here too.
+			rotateTimer = 0f;
+			pressed = false;
+			return;
+		}
+		if (pressed)
+		{
+			return;
+		}
+		rotateTimer += Time.deltaTime;
+		if (rotateTimer >= rotateInterval)
+		{
+			rotateTimer = 0f;
+			RotateToNextAdvert();
 		}
 	}
 
@@ -110,6 +150,7 @@
 
 	private void OnMouseDown()
 	{
+		pressed = true;
 		gameObject.transform.localScale = largeScale;
 		if (loadedAd && meshRender.enabled)
 		{
@@ -125,6 +166,7 @@
 
 	private void OnMouseUp()
 	{
+		pressed = false;
 		gameObject.transform.localScale = normalScale;
 	}
 
@@ -175,15 +217,42 @@
 		// event loads it later, hidden, since showAd is now false.
 		if (autoIncrementAd)
 		{
-			nextHouseAdIncrement++;
-			string slotTest = autoAdSlotPrefix + nextHouseAdIncrement;
-			if (AVHouseAdManager.Manager.GetAdvertAtSlot(slotTest) == null)
-			{
-				nextHouseAdIncrement = 1;
-				slotTest = autoAdSlotPrefix + nextHouseAdIncrement;
-			}
+			nextHouseAdIncrement = NextAutoIncrement();
 			ReloadAdWithSlotId(autoAdSlotPrefix + nextHouseAdIncrement);
 		}
+	}
+
+	/// <summary>
+	/// The number after the current one if the manager has an advert there, otherwise 1.
+	/// </summary>
+	private int NextAutoIncrement()
+	{
+		int next = nextHouseAdIncrement + 1;
+		if (AVHouseAdManager.Manager.GetAdvertAtSlot(autoAdSlotPrefix + next) == null)
+		{
+			next = 1;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Switches a visible advert to the next slot and keeps it shown. The current advert stays if
+	/// it is the only one or if the slot it would wrap to has no advert yet.
+	/// </summary>
+	private void RotateToNextAdvert()
+	{
+		int next = NextAutoIncrement();
+		if (next == nextHouseAdIncrement)
+		{
+			return;
+		}
+		if (AVHouseAdManager.Manager.GetAdvertAtSlot(autoAdSlotPrefix + next) == null)
+		{
+			return;
+		}
+		nextHouseAdIncrement = next;
+		showAd = true;
+		ReloadAdWithSlotId(autoAdSlotPrefix + nextHouseAdIncrement);
 	}
 
 	public void ReloadAdWithSlotId(string slot)
